When several routes of a deck house are free and within reach, the character is always given the one that comes first in the route list. Someone standing right beside a later entrance is sent to an earlier one, and a house visited by one character at a time keeps replaying its first reachable route. Let each house be set up in the inspector to hand out routes in list order, by the entrance nearest to the character, or in turn, continuing after the route handed out last. Houses already placed must keep list order, and the distance limit applies in every case.

IsUsable walks the routes from index 0 upward, skips those whose isEntry flag is set and those whose entry lies beyond ENTRY_DISTANCE_LIMIT_SQR, and claims the first one that survives. The claim and the building of the RoutineParam sit inside that same loop, so the order of the list is the only thing that decides between two routes that are both free and both in reach.

That has two visible consequences. The distance is computed, but only compared with the limit and then thrown away, so a character beside the second entrance still walks to the first if the first is in range. And when visitors come one after another, with the route freed in between, the lowest reachable index wins each time, so later routes are only seen when an earlier one is occupied or too far off.

An example with numbers: take two free routes whose turned entries are (1, 0, 0) and (4.5, 0, 0), and a character at (4, 0, 0) relative to the house. The squared distances are 9 and 0.25. Assuming both pass the limit, the present loop reaches index 0 first, claims it and returns entryIndex 0, although the other entrance is half a unit away. With the nearest setting the same input gives entryIndex 1, and with list order it still gives 0.

The second example is about repetition. Take three routes, all in range, and four visits with the house emptied after each. The present code returns entryIndex 0, 0, 0, 0. Handing routes out in turn gives 0, 1, 2, 0. If route 1 happens to be occupied when its turn comes, the search simply moves on and claims 2.

I want this as a setting on the component and not as a new fixed rule. The list order may well have been authored on purpose in some houses, with the best-looking route first, and which behaviour fits depends on how the entrances are laid out. A serialized enum matches how the class already exposes currentDecoType and changeState. It sits beside them with list order as both value 0 and the field initializer, so a house saved without the field comes up with the behaviour it has now.

I also considered a random pick, which would vary the routes too. I prefer going in turn, because random can repeat the same route several times with only two or three to choose from, and because a fixed sequence can be checked without controlling a random source. Asking designers to reorder the list is no answer either, since no single order suits characters who arrive from different sides.

The cleanest shape is to separate choosing from claiming. One private method, SelectRoute, returns an index or -1, and IsUsable then claims that index and fills the param. Nearest needs this split anyway: it cannot claim inside the loop, because a later route may turn out closer, and a claim made too early would leave a flag set and enteringCount raised for a route nobody walks.

A single loop can serve all three settings. In turn differs from list order only in where it starts, so the start is lastEntryIndex + 1 and the index wraps with the remainder by the route count; the other two start at 0. List order and in turn return at the first route that passes both checks. Nearest remembers the best squared distance so far and replaces it only on a strictly smaller one, so two equally distant entrances resolve to the lower index.

The boundaries have to match what is there. The present test skips a route when the squared distance is greater than the limit, so a route exactly at the limit is accepted, and I keep that comparison as it stands. Starting at lastEntryIndex + 1 is safe at the end of the list: with three routes and 2 claimed last, the start is 3, which wraps to 0. With no routes at all the loop body never runs, so the remainder by zero is never evaluated and the result is -1, which IsUsable turns into null.

The remembered index needs care over its lifetime. It begins at -1, so the first visit in turn starts at route 0, and Awake sets it again next to the existing reset of enteringCount. It must not be cleared when routes are released. The deck house character state calls Finish without an index, so clearing it there would probably restart the sequence after every visit and bring back exactly the repetition this is meant to remove. I put that in the comment on the field, because a later reader could easily mistake the omission for an oversight.

I record the claimed index under every setting, not only when going in turn. It costs one assignment, keeps the claim free of branches, and means that if someone switches the setting in the inspector while the game runs, the turn continues from the route really used last. The value is read only when the setting is in turn, so it has no influence on the other two.

What the caller receives keeps its form. The param is still a RoutineParam passed through CreateParam with changeState, the entry point is the turned one from GetEntryPoints, and the action points and exit point still go through RevisionTurn. I fetch the entry points once before choosing, since the chosen one is needed again for the param; the present loop rebuilds the array for each free route it examines. GetEntryPoints should give the same values either way, as nothing in the loop moves the house.

One thing to watch when using the setting: the character state treats entryIndex 1 specially when the house is of type FESLOGHOUSE. The index I return is still the position in the list, so that check keeps its meaning, but nearest or in turn can make route 1 come up more often than it does now. That is a matter for whoever configures such a house, and with list order nothing shifts. The header comment does need rewording, because it says the first free route is claimed, and so does the summary on isEntry, because the flags are now also read in SelectRoute.

Tests should pin list order first: two free routes in range give index 0 even when the second is closer, and a route beyond the limit is passed over. For nearest, the (4, 0, 0) example should give 1, a tie should give the lower index, and an occupied nearest route should give the next closest. For in turn, four visits with a parameterless Finish between them should give 0, 1, 2, 0. Under every setting, a character out of reach of all entrances should get null with IsBusy still false, which shows that a failed search claims nothing.

@@ -1,9 +1,11 @@
 /*
  * Lets characters walk routes through a deck house, one character per route. Each ActionRoute
  * supplies an entry point, a list of points to pass and an exit point. isEntry holds one flag per
- * route, and enteringCount counts the flags that are set. IsUsable claims the first free route
- * whose entry lies within the distance limit and returns the turned points in a RoutineParam, with
- * entryIndex for release. Finish(index) frees one route, while the parameterless Finish frees them
+ * route, and enteringCount counts the flags that are set. IsUsable claims one free route whose
+ * entry lies within the distance limit and returns the turned points in a RoutineParam, with
+ * entryIndex for release. When several routes qualify, routeSelectType decides between the first
+ * in the list, the one with the nearest entry and the next one after the route claimed last.
+ * Finish(index) frees one route, while the parameterless Finish frees them
  * all and closes both doors, which the Open and Close methods switch as paired objects.
  */
 using UnityEngine;
@@ -36,6 +38,16 @@
         END = 3,
     }
 
+    /// <summary>
+    /// 複数のルートが使用可能な場合の選び方
+    /// </summary>
+    public enum RouteSelectType
+    {
+        LIST_ORDER = 0,     // リストの先頭から
+        NEAREST = 1,        // 入口が一番近いルート
+        ROTATION = 2,       // 前回のルートの次から順番に
+    }
+
     public class RoutineParam
     {
         public int entryIndex;
@@ -66,6 +78,12 @@
     [SerializeField]
     CharacterState changeState = CharacterState.Decoparts_DeckHouse;
 
+    /// <summary>
+    /// ルートの選び方
+    /// </summary>
+    [SerializeField]
+    private RouteSelectType routeSelectType = RouteSelectType.LIST_ORDER;
+
 
     public GameObject m_closeDoor;
     public GameObject m_openDoor;
@@ -79,11 +97,17 @@
     public float m_ActionTimeJumpStone = 1.0f;
 
     /// <summary>
-    /// Awake fills this with one false per route, so IsBusyByEntryPoint and IsUsable can index it
-    /// by route number.
+    /// Awake fills this with one false per route, so IsBusyByEntryPoint, SelectRoute and IsUsable
+    /// can index it by route number.
     /// </summary>
     private List<bool> isEntry = new List<bool>();
     private int enteringCount = 0;
+
+    /// <summary>
+    /// Route claimed last, or -1 before the first claim. Releasing routes leaves it alone on
+    /// purpose, otherwise ROTATION would start over after every visit.
+    /// </summary>
+    private int lastEntryIndex = -1;
 
     public override Vector3[] GetEntryPoints()
     {
@@ -148,6 +172,7 @@
     protected override void Awake()
     {
         base.Awake();
+        lastEntryIndex = -1;
         enteringCount = 0;
         for (int i = 0; i < actionRoute.Count; ++i)
         {
@@ -162,43 +187,71 @@
             return null;
         }
         Vector3 charaPosition = chara.transform.localPosition - this.transform.localPosition;
+        // GetEntryPoints has already passed these through RevisionTurn, like the points below.
+        Vector3[] entryPoints = GetEntryPoints();
+        int index = SelectRoute(entryPoints, charaPosition);
+        if (index < 0)
+        {
+            return null;
+        }
+
+        // The route is claimed before the param is returned, so the next caller skips it.
+        isEntry[index] = true;
+        enteringCount++;
+        lastEntryIndex = index;
+
+        List<Vector3> actionPoints = actionRoute[index].actionPoint;
+        var param = new RoutineParam();
+        param.entryIndex = index;
+        param.entryPoint = entryPoints[index];
+        List<Vector3> ap = new List<Vector3>();
+        for (int j = 0; j < actionPoints.Count; ++j)
+        {
+            // Action points are turn-corrected, and so is the exit point below.
+            ap.Add(RevisionTurn(actionPoints[j]));
+        }
+        param.actionPoint = ap;
+        param.exitPoint = RevisionTurn(actionRoute[index].exitPoint);
+
+        return CreateParam(changeState, param);
+    }
+
+    /// <summary>
+    /// 使用するルートを選ぶ
+    /// </summary>
+    /// <returns>ルート番号、使用可能なルートがなければ-1</returns>
+    private int SelectRoute(Vector3[] entryPoints, Vector3 charaPosition)
+    {
+        int startIndex = (routeSelectType == RouteSelectType.ROTATION) ? lastEntryIndex + 1 : 0;
+        int nearestIndex = -1;
+        float nearestDistanceSqr = 0.0f;
         for (int i = 0; i < actionRoute.Count; ++i)
         {
-            if (isEntry[i])
+            int index = (startIndex + i) % actionRoute.Count;
+            if (isEntry[index])
             {
                 continue;
             }
 
-            // GetEntryPoints rebuilds the whole array on each call, so this entry point is already
-            // passed through RevisionTurn like the points below.
-            Vector3 entryPoint = GetEntryPoints()[i];
-            List<Vector3> actionPoints = actionRoute[i].actionPoint;
-            Vector3 exitPoint = actionRoute[i].exitPoint;
-
             // Routes whose entry lies beyond the limit are skipped, so a far character can leave
             // free routes unclaimed and get null.
-            if ((entryPoint - charaPosition).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR)
+            float distanceSqr = (entryPoints[index] - charaPosition).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR)
             {
                 continue;
             }
-            // The route is claimed before the param is returned, so the next caller skips it.
-            isEntry[i] = true;
-            enteringCount++;
-            var param = new RoutineParam();
-            param.entryIndex = i;
-            param.entryPoint = entryPoint;
-            List<Vector3> ap = new List<Vector3>();
-            for (int j = 0; j < actionPoints.Count; ++j)
+            if (routeSelectType != RouteSelectType.NEAREST)
             {
-                // Action points are turn-corrected, and so is the exit point below.
-                ap.Add(RevisionTurn(actionPoints[j]));
+                return index;
             }
-            param.actionPoint = ap;
-            param.exitPoint = RevisionTurn(exitPoint);
-
-            return CreateParam(changeState, param);
-        }
-        return null;
+            // Only a strictly nearer entry wins, so a tie goes to the route listed first.
+            if (nearestIndex < 0 || distanceSqr < nearestDistanceSqr)
+            {
+                nearestIndex = index;
+                nearestDistanceSqr = distanceSqr;
+            }
+        }
+        return nearestIndex;
     }
 
     public bool IsAnimating()
